The list of lines is read once, when the window loads. If a line is added, renamed or removed while the window stays open, the grid goes on showing the old listing, and someone can open standings for a line that no longer exists or fail to find a new one. Let the user bring the list up to date from the window itself. The line that was selected should stay selected afterwards. If it is gone, no other line should quietly take its place. A failed update should show a message and leave the current list alone.

The grid gets its rows from one statement in CargarGrilla, which assigns the result of AdmLineas.ObtenerListadoLineas to DataSource. The file's own opening description says this happens in the form's Load event, through Form1_Load, and the comment on Form1_Load calls it the single place where errors from that loading become messages. So the listing is a snapshot taken when the window appears, and nothing the user can press takes another one.

That matters because this window is a launcher. Its description says the button handlers read the hidden idLinea cell of the current row and open a standings form for that line. A stale row is therefore more than a cosmetic problem: it carries an identifier that is passed on to another form. A line created after the window loaded cannot be chosen at all, and the only remedy today is probably to close the window and open it again.

The natural fix is a button that runs CargarGrilla a second time. That method already holds the whole of loading, and it rethrows what it catches, so a second caller can present errors in its own way. I prefer this to reloading on a timer or whenever the window regains focus. The user may be halfway through picking a row, and a grid that rebinds by itself would be a surprise. An explicit click keeps the cost and the moment under the user's control.

Rebinding has one awkward consequence. The row objects are rebuilt, so whatever row was current before is not the same object afterwards, and the grid probably settles on a row of its own choosing, most likely the first. In a window where every other button acts on the current row, that would be a trap: someone refreshes, clicks a standings button and gets a different line. The handler therefore has to remember the selection by identifier rather than by row object or by position.

I take the identifier before calling CargarGrilla, from the idLinea cell, using Convert.ToInt32. If there is no current row, the variable stays at 0. A null cell also converts to 0, which covers the case where the current row is a grid row that carries no line, such as the filter row. Both cases mean that no line was selected, so the handler leaves the grid in whatever state rebinding produces, much as it is after the first load.

When there was a line, a small helper, SeleccionarLinea, walks the rows and looks for the same identifier. It assigns CurrentRow once, after the loop, with either the matching row or null. Keeping this out of CargarGrilla is deliberate: Form1_Load uses that method too, and the first load has no earlier selection to restore. What happens when the window opens stays as it is.

Take a grid holding lines 7, 12 and 15 with 12 selected, and suppose line 18 is created elsewhere. Under the present lines the grid keeps showing 7, 12 and 15 for as long as the window lives. With the new handler, idLinea is 12 before the reload, the listing comes back with 7, 12, 15 and 18, the loop stops at the row whose cell converts to 12, and that row becomes current again. Line 18 is now there to be picked.

Now suppose line 12 has been removed instead. The reload yields 7 and 15, the loop ends without a match, filaActual is still null, and CurrentRow becomes null. I choose this over accepting the grid's default because the user asked for 12, and moving silently to 7 would be worse than having nothing selected. The other buttons should then ask for a line to be chosen, which is the honest answer when the chosen one is gone.

Failure needs the same care. In the assignment inside CargarGrilla the right-hand side runs first, so if the listing call throws, DataSource is never touched and the rows already displayed remain. The exception then leaves the handler's try block before SeleccionarLinea is reached, so the selection is left alone too. The property that makes this safe is easy to lose, for instance by clearing the grid before fetching, so I want a short comment beside that statement to say why the order matters.

For the messages I use the same three catches as Form1_Load: the functional and technical exceptions show MensajePublico, anything else shows Message, and the box is titled Obrilin. It is repetitive, but it is how this form handles errors, and introducing a shared helper for it now would drag in handlers that have nothing to do with reloading.

The button, btnActualizar, is a CalnevikButton with the same colours and border settings as its neighbours, and it carries the text Actualizar Lista. It sits at 475, 31 with a width of 120 and a height of 24, so it ends at 595 horizontally and 55 vertically. I place it above the grid because it acts on the list itself, while the buttons under the grid act on one line. Its tab index is 15, and unlike calnevikButton2 it is visible from the start.

Some comments stop being true and need to change with the code. The file description says each button handler opens a standings form, the comment on the grid field says every button handler reads the cell to know which line to open, and the one on Form1_Load claims to be the single place where loading errors are shown. All three have an exception now, and leaving them would mislead the next reader about where loading happens.

Existing users of the form are not affected. I know that the main window opens it by type and that a test builds it with the parameterless constructor, and neither has anything new to supply. One thing I would still check by hand is that a second assignment to DataSource keeps the configured columns and any filter the user has typed. I expect it to, since the columns are bound by field name, but that behaviour belongs to the grid control.

A test should pin down the selection rules more than the layout. With lines 7, 12 and 15 and 12 current, reloading a listing that also has 18 must leave 12 current and show four rows. Reloading a listing without 12 must leave no current row. Reloading with nothing selected must not fail. Finally, when the listing call throws, the row count and the current line must be what they were before the click, which guards the order of fetching and assigning.

@@ -1,8 +1,9 @@
 /*
  * Lists lines in a read-only Telerik grid and opens standings windows for the line the user has
  * selected. Loading happens in the form's Load event: `Form1_Load` calls `CargarGrilla`, which
- * binds the grid to whatever `AdmLineas.ObtenerListadoLineas` returns. Each button handler reads
- * the hidden `idLinea` cell of the grid's current row and opens one standings form, positioned in
+ * binds the grid to whatever `AdmLineas.ObtenerListadoLineas` returns. `btnActualizar_Click` calls
+ * it again on demand and keeps the selected line. Each of the other button handlers reads the
+ * hidden `idLinea` cell of the grid's current row and opens one standings form, positioned in
  * the center of the screen. Three of those standings views come from `frmTablaPosiciones`, each
  * with a different `TipoDeResultado`; the others use per-pigeon forms. The handlers share only the
  * grid's current row, and each one catches its own errors and shows them in a message box titled
@@ -30,9 +31,10 @@
         /// <summary>
         /// Grid whose columns bind by `FieldName` to the properties of the listed items. The
         /// `idLinea` column is hidden, but every button handler reads its cell to know which line
-        /// to open.
+        /// to open or, when reloading, which line to select again.
         /// </summary>
         private Telerik.WinControls.UI.RadGridView radGridView1;
+        private CalnevikButton btnActualizar;
         private CalnevikButton btnTablaDePosiciones;
         private System.Windows.Forms.Label lblTitulo;
         private System.Windows.Forms.Label lblTorneo;
@@ -100,6 +102,7 @@
             this.btnLimitado = new Calnevik.WinControls.CalnevikButton();
             this.calnevikButton1 = new Calnevik.WinControls.CalnevikButton();
             this.calnevikButton2 = new Calnevik.WinControls.CalnevikButton();
+            this.btnActualizar = new Calnevik.WinControls.CalnevikButton();
             ((System.ComponentModel.ISupportInitialize)(this.radGridView1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.radGridView1.MasterTemplate)).BeginInit();
             this.SuspendLayout();
@@ -362,6 +365,32 @@
             this.calnevikButton2.Visible = false;
             this.calnevikButton2.Click += new System.EventHandler(this.calnevikButton2_Click);
             // 
+            // btnActualizar
+            // 
+            this.btnActualizar.BorderColor = System.Drawing.Color.DarkBlue;
+            this.btnActualizar.FocusRectangleEnabled = true;
+            this.btnActualizar.Image = null;
+            this.btnActualizar.ImageBorderColor = System.Drawing.Color.White;
+            this.btnActualizar.ImageBorderEnabled = false;
+            this.btnActualizar.ImageDropShadow = true;
+            this.btnActualizar.ImageFocused = null;
+            this.btnActualizar.ImageInactive = null;
+            this.btnActualizar.ImageMouseOver = null;
+            this.btnActualizar.ImageNormal = null;
+            this.btnActualizar.ImagePressed = null;
+            this.btnActualizar.InnerBorderColor = System.Drawing.Color.LightGray;
+            this.btnActualizar.InnerBorderColor_Focus = System.Drawing.Color.LightBlue;
+            this.btnActualizar.InnerBorderColor_MouseOver = System.Drawing.Color.Gold;
+            this.btnActualizar.Location = new System.Drawing.Point(475, 31);
+            this.btnActualizar.Name = "btnActualizar";
+            this.btnActualizar.OffsetPressedContent = true;
+            this.btnActualizar.Size = new System.Drawing.Size(120, 24);
+            this.btnActualizar.StretchImage = false;
+            this.btnActualizar.TabIndex = 15;
+            this.btnActualizar.Text = "Actualizar Lista";
+            this.btnActualizar.TextDropShadow = false;
+            this.btnActualizar.Click += new System.EventHandler(this.btnActualizar_Click);
+            // 
             // frmListaLineas
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -378,6 +407,7 @@
             this.Controls.Add(this.btnTablaPorCantPuestos);
             this.Controls.Add(this.lblTitulo);
             this.Controls.Add(this.btnTablaDePosiciones);
+            this.Controls.Add(this.btnActualizar);
             this.Controls.Add(this.radGridView1);
             this.Name = "frmListaLineas";
             this.Text = "Tabla de Posiciones de Líneas";
@@ -391,7 +421,58 @@
         #region Métodos Locales
         
         /// <summary>
-        /// Load handler. It is the single place where errors from `CargarGrilla` are turned into
+        /// Reads the line listing again and selects the line that was current before. It needs no
+        /// selected line, so an empty grid can be reloaded too.
+        /// </summary>
+        private void btnActualizar_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // 0 means that no line was selected; a null cell value also converts to 0.
+                int idLinea = 0;
+                if (radGridView1.CurrentRow != null)
+                    idLinea = Convert.ToInt32(radGridView1.CurrentRow.Cells["idLinea"].Value);
+
+                CargarGrilla();
+
+                if (idLinea != 0)
+                    SeleccionarLinea(idLinea);
+            }
+            catch (ObrilinFuncException ObrilinFuncEx)
+            {
+                MessageBox.Show(ObrilinFuncEx.MensajePublico, "Obrilin");
+            }
+            catch (ObrilinTechException ObrilinTechEx)
+            {
+                MessageBox.Show(ObrilinTechEx.MensajePublico, "Obrilin");
+            }
+            catch (Exception Ex)
+            {
+                MessageBox.Show(Ex.Message, "Obrilin");
+            }
+        }
+
+        /// <summary>
+        /// Makes the row of the given line the current one. If the line is no longer listed, the
+        /// grid is left without a current row, so the other buttons ask for a line instead of
+        /// opening a different one.
+        /// </summary>
+        private void SeleccionarLinea(int idLinea)
+        {
+            Telerik.WinControls.UI.GridViewRowInfo filaActual = null;
+            foreach (Telerik.WinControls.UI.GridViewRowInfo fila in radGridView1.Rows)
+            {
+                if (Convert.ToInt32(fila.Cells["idLinea"].Value) == idLinea)
+                {
+                    filaActual = fila;
+                    break;
+                }
+            }
+            radGridView1.CurrentRow = filaActual;
+        }
+
+        /// <summary>
+        /// Load handler. Like `btnActualizar_Click`, it turns errors from `CargarGrilla` into
         /// messages, because `CargarGrilla` rethrows everything it catches.
         /// </summary>
         private void Form1_Load(object sender, EventArgs e)
@@ -470,6 +551,8 @@
         {
             try
             {
+                // The listing is fetched before the grid is touched, so a reload that fails leaves
+                // the rows already shown.
                 radGridView1.DataSource = AdmLineas.ObtenerListadoLineas();
             }
             catch (ObrilinFuncException ObrilinFuncEx)
